When the other plugin renames or drops a member the HUD depends on, the HUD degrades without saying why. An ability whose expected property or timer members are missing is switched off with no message at all, and missing controller members are passed over just as quietly at setup. When a read does fail with an exception, the warning can show only the generic reflection wrapper text. The log should name exactly which members are missing, without repeating itself, and give the real cause of a failed read. Values returned to callers must stay as they are.

The ability reader has four ways to end up with Broken set, and only one of them speaks. If the named property is not on the controller type, if the _clock type lacks Active or ReadyAt, or if the direct layout lacks _readyAt or _active, the code sets a.Broken and returns r. Only the catch at the end writes a warning. So the failures most likely after an update of the other plugin, a renamed or removed member, are the ones that leave no trace here.

Setup has the same gap. The try block finishes by building getters from the members it looked up, and nothing at that point checks whether any of them came back null. Its catch covers exceptions only, and a missing member is not an exception. Code elsewhere treats -1 from Blood as "no value", so a lost Blood member looks just like an absent controller, and nobody can tell the two apart from the log.

The catch in the ability reader has a different weakness: it prints e.Message as it stands. When the plain reflection path runs, a getter that throws is wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits in InnerException and is dropped. The fast getters probably let the original exception through, so the quality of the message depends on which path happened to be taken.

For the abilities I want one place that sets Broken and writes the warning, so that none of the four exits can do one without the other. MarkBroken does that and keeps the wording the catch already has, with only the reason at the end varying. The alternative is to throw from the three lookup failures and let the catch report them. That would be shorter, but it uses an exception for an ordinary outcome of a lookup.

Take Dash on a build where the ability has a _clock whose type still has Active but has no ReadyAt. Today a.ClockReadyAt is null, Broken becomes true, r goes back unread and nothing is logged. With the new lines r is the same and Broken is still true, but the warning ends in "Dash: _clock has no ReadyAt". If both are gone it ends in "_clock has no Active and ReadyAt", because naming only the first would send a maintainer back for a second round.

Now take a Dash getter that throws an InvalidOperationException with the message "no owner" while the plain GetValue call is in use. The present catch logs the wrapper's generic sentence after the ability name. Reason steps through TargetInvocationException for as long as there is an inner exception, so the line ends in "Dash: no owner". An exception that is not wrapped, such as a failed cast, keeps exactly the text it has today. A wrapper with nothing inside falls back to its own message.

For setup I prefer a single warning that lists everything missing over one line per member, since a larger rework of the other plugin could lose several at once. The nesting matters here. Blood is looked up on the type of State, and the swarm members hang off Orb, so a missing parent makes the children null as well. I list a child only when its parent was found: no State gives "State" alone, while an Orb without Swarm gives "Orb.Swarm" and says nothing about Mode or Remaining.

Setting _failed when something is missing would be the wrong response. Losing CanChange should not cost the HUD its Level, and _failed is the flag the setup catch uses for a total failure. WarnMissingMembers therefore only reports and changes no state. It comes last in the try, after every getter has been built, so it describes the final outcome of the lookups.

Repetition is the risk with any message on a HUD path, because these reads probably happen every frame. a.Resolved is set before the lookups, so the three lookup failures can be reached only once per ability. The catch sets Broken, which is meant to stop further reads, so it should not repeat either. The setup warning relies on setup running once per session, which I take to be the case but will confirm. Null objects met during a normal read stay silent, as they are an ordinary state and not a fault.

Tests should use small fake controller types. One without the ability property, one with an incomplete _clock and one with an incomplete direct layout should each give Readable false, Broken true and a single warning naming the right members, even after a second read. A throwing getter should surface its inner message. For setup, a complete controller should log nothing new, and one without Orb should mention Orb and none of its children.

@@ -103,6 +103,31 @@
 
         internal static bool Failed { get { return _failed; } }
 
+        /// <summary>
+        /// Names every member that Init could not find, in a single warning. A nested member is
+        /// listed only when its parent was found, so a missing Orb is reported as Orb alone.
+        /// </summary>
+        private static void WarnMissingMembers()
+        {
+            var missing = new List<string>();
+            if (_local == null) missing.Add("Local");
+            if (_isActiveVampire == null) missing.Add("IsActiveVampire");
+            if (_canChange == null) missing.Add("CanChange");
+            if (_level == null) missing.Add("Level");
+            if (_capacity == null) missing.Add("Capacity");
+            if (_state == null) missing.Add("State");
+            else if (_blood == null) missing.Add("State.Blood");
+            if (_orb == null) missing.Add("Orb");
+            else if (_swarm == null) missing.Add("Orb.Swarm");
+            else
+            {
+                if (_swarmMode == null) missing.Add("Orb.Swarm.Mode");
+                if (_swarmRemaining == null) missing.Add("Orb.Swarm.Remaining");
+            }
+            if (missing.Count == 0) return;
+            Plugin.Log.LogWarning("HUD: vampire controller has no " + string.Join(", ", missing.ToArray()) + "; fallback values are used.");
+        }
+
         private static void Init()
         {
             if (_init) return;
@@ -146,6 +171,7 @@
                 _swarmF = FastGet<object>.For(_swarm);
                 _swarmModeF = FastGet<object>.For(_swarmMode);
                 _swarmRemainingF = FastGet<float>.For(_swarmRemaining);
+                WarnMissingMembers();
             }
             catch (Exception e) { _failed = true; Plugin.Log.LogWarning("HUD: Vampirizm reflection failed: " + e.Message); }
         }
@@ -218,7 +244,7 @@
                     a.Resolved = true;
                     a.Prop = AccessTools.Property(_controllerType, a.Name);
                     var ab = a.Prop == null ? null : a.Prop.PropertyType;
-                    if (ab == null) { a.Broken = true; return r; }
+                    if (ab == null) { MarkBroken(a, "the controller has no such property"); return r; }
                     // Two layouts are accepted. In one, the ability object has a _clock field
                     // whose type has Active and ReadyAt; in the other, the ability object has
                     // _active and _readyAt members directly. Missing members on the chosen layout
@@ -228,13 +254,13 @@
                     {
                         a.ClockActive = MemberByName70.FieldOrProperty(a.Clock.FieldType, "Active");
                         a.ClockReadyAt = MemberByName70.FieldOrProperty(a.Clock.FieldType, "ReadyAt");
-                        if (a.ClockActive == null || a.ClockReadyAt == null) { a.Broken = true; return r; }
+                        if (a.ClockActive == null || a.ClockReadyAt == null) { MarkBroken(a, "_clock has no " + MissingNames(a.ClockActive, "Active", a.ClockReadyAt, "ReadyAt")); return r; }
                     }
                     else
                     {
                         a.ReadyAt = MemberByName70.FieldOrProperty(ab, "_readyAt");
                         a.ActiveField = MemberByName70.FieldOrProperty(ab, "_active");
-                        if (a.ReadyAt == null || a.ActiveField == null) { a.Broken = true; return r; }
+                        if (a.ReadyAt == null || a.ActiveField == null) { MarkBroken(a, "the ability has no _clock and no " + MissingNames(a.ActiveField, "_active", a.ReadyAt, "_readyAt")); return r; }
                     }
                     a.FastProp = FastGet<object>.For(a.Prop);
                     a.FastClock = FastGet<object>.For(a.Clock);
@@ -261,10 +287,34 @@
                 }
                 r.Readable = true;
             }
-            catch (Exception e) { a.Broken = true; Plugin.Log.LogWarning("HUD: cannot read Vampirizm " + a.Name + ": " + e.Message); }
+            catch (Exception e) { MarkBroken(a, Reason(e)); }
             return r;
         }
 #pragma warning restore CS0618
+
+        /// <summary>
+        /// Turns an ability off and logs why. Read returns at once for a Broken ability, so each
+        /// ability is reported at most once.
+        /// </summary>
+        private static void MarkBroken(Ability a, string reason)
+        {
+            a.Broken = true;
+            Plugin.Log.LogWarning("HUD: cannot read Vampirizm " + a.Name + ": " + reason);
+        }
+
+        /// <summary>Called when at least one of the two members is null; names the null ones.</summary>
+        private static string MissingNames(MemberInfo first, string firstName, MemberInfo second, string secondName)
+        {
+            if (first != null) return secondName;
+            return second != null ? firstName : firstName + " and " + secondName;
+        }
+
+        private static string Reason(Exception e)
+        {
+            // Plain reflection wraps whatever a getter throws; the cause is in the inner exception.
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return e.Message;
+        }
 
         /// <summary>
         /// Returns null for a null member or for one that is neither a field nor a property. A null
